The driver dismissal confirmation pops in and out abruptly: opening snaps the panel fully visible and closing snaps it away in the same frame. The panel also accepts confirm and cancel taps from the first frame it appears, so a tap meant for the list underneath can land on Confirm and dismiss a driver by accident. The popup should fade in and out over a short, inspector-tunable time, including while the game is paused. Its buttons should accept clicks only once it is fully shown and stop accepting them as soon as it starts closing.

Today ShowUI is the only place that changes the panel's visibility. It writes the CanvasGroup's alpha, interactable and blocksRaycasts in one go, all on for true and all off for false. OpenPopUI calls ShowUI(true) and then fills the texts. ClosePopUI calls ShowUI(false) and drops the stored action. There is no transition, so the popup's appearance is a single-frame jump, and the Confirm button is live on the very frame the panel appears.

That second point bothers me more than the look. The player reaches this popup by tapping inside a driver list. Confirm triggers an irreversible dismissal. A popup that is clickable before the player has even seen its contents invites the wrong tap. So the fade is not just cosmetic. I want the window in which the panel is not yet fully readable to also be a window in which it cannot be confirmed.

The code already points at the right tool. ShowUI hides through the CanvasGroup instead of deactivating the GameObject, so alpha is the natural thing to animate. The object stays active, which means a coroutine on this MonoBehaviour can drive it. I considered an Animator or a tween library, but nothing in the file uses either. A coroutine needs only UnityEngine and System.Collections, so I add that one using.

The duration becomes a serialized float, m_FadeDuration, defaulting to 0.2 seconds. A value of zero or less keeps today's behaviour exactly: everything is switched at once. That gives an easy opt-out per prefab. The running coroutine goes into a field, mFadeRoutine, so a new ShowUI call can stop an old fade before starting its own. Without that, opening and closing in quick succession would leave two routines fighting over alpha.

The interaction flags are split by direction. On show, blocksRaycasts turns on immediately, so taps during the fade-in are swallowed by the popup rather than reaching the list behind it. Interactable stays off until the fade finishes. On hide, both flags go off the moment the fade-out starts, and alpha then falls on its own. The final state is written by a small helper, ApplyState. It holds exactly the three assignments ShowUI used to make, so the end of every fade lands on the same values the old code produced.

The fade moves alpha with Mathf.MoveTowards at a rate of one full fade per m_FadeDuration, starting from the current alpha. That matters when a fade is reversed halfway. Closing at alpha 0.5 with the default duration takes about 0.1 seconds instead of jumping back to 1 first. The step uses Time.unscaledDeltaTime. A dismissal dialog is exactly the kind of thing that may be opened while timeScale is zero, and with scaled time the fade would never progress.

ShowUI snaps instead of fading in three cases: the duration is not positive, the component is not active and enabled (StartCoroutine would fail on an inactive object), or alpha already sits at the target. The third case is not just an optimisation. If the target were already reached, the coroutine's loop would not run, and it would clear mFadeRoutine synchronously inside StartCoroutine. The assignment of the return value would then store a handle to a finished routine. Snapping up front avoids that confusion.

Disabling the object is the remaining trap. Unity stops a MonoBehaviour's coroutines when it is disabled, so a fade cut short would leave the panel stuck at, say, alpha 0.4 with interactable off. I add an OnDisable that stops any running fade and applies the last requested state at once, which is kept in mIsShown. If the panel was being shown, it comes back fully shown and usable. If it was being hidden, it stays fully hidden with raycasts off.

The confirm flow still fits. OnConfirmClick runs the action and then calls CloseUI. Through the manager that probably leads to ClosePopUI, which clears the action and starts the fade-out with interactable already false. A CanvasGroup with interactable false makes its Selectables non-interactable, so the Button's onClick cannot fire a second time during the fade-out. That means I need no extra guard in OnConfirmClick. Its existing comment, that the action runs before CloseUI, stays true. I give ClosePopUI a short comment saying the action is dropped immediately even though the panel may still be visible for a moment, and why that is safe.

Here is one example. OpenUI with title "Dismiss", gold 100, coin 0, recruit 0 and no notice, with the default duration and a hidden panel at alpha 0. Under the present lines, alpha becomes 1 and both flags become true in that same frame. Under the new lines, blocksRaycasts becomes true and interactable stays false in that frame, alpha climbs over roughly 0.2 unscaled seconds, and only then does interactable turn true. The texts are set in the same frame either way, so the gold row shows 100 and the coin and recruit rows are hidden, as before.

Now a second example. The player taps Cancel on a fully shown panel. Under the present lines, alpha, interactable and blocksRaycasts all go to zero or false at once. Under the new lines, interactable and blocksRaycasts go false at once, so a second tap on either button and any tap on content behind the popup behave as today. The alpha reaches zero over about 0.2 seconds, and the final write sets the same three values the old code set.

Nothing callers pass changes. OpenUI keeps its signature and argument order, so both driver UIs that open this popup compile and pass what they pass today. The args layout that OpenPopUI reads is untouched. The only difference a caller would notice is the brief period after opening during which the buttons do not respond, plus the visible fade. The header comment currently says OpenPopUI makes the panel visible and ClosePopUI hides it. I reword it to describe fading and the rule about when clicks are accepted, since the old wording would now be misleading.

The test harness seeds m_CanvasGroup for this class, so ShowUI still has a group to write to. If that environment does not run coroutines or reports the component inactive, the snap path keeps behaviour identical to today, which I still have to check. A test should pin down four things. With the duration set to zero, opening and closing produce exactly the old flag values in one call. With a positive duration, interactable is false right after opening and true after the fade completes, while blocksRaycasts is true from the start. Closing turns both flags off immediately. Disabling mid-fade leaves the panel in the fully applied target state rather than at a partial alpha.

@@ -2,13 +2,15 @@
  * Shows a confirmation popup for dismissing drivers, listing the title, gold, coin and recruit
  * amounts and an optional notice, and runs a caller-supplied action on confirm. OpenUI stores the
  * action and hands the values to UIPanelManager; OpenPopUI reads them back from its args array in
- * the same order, makes the panel visible and fills the texts. Confirm runs the stored action and
- * then closes; cancel only closes. ClosePopUI hides the panel and drops the action, so each
- * opening needs its own OpenUI call.
+ * the same order, fades the panel in and fills the texts. Confirm runs the stored action and
+ * then closes; cancel only closes. ClosePopUI fades the panel out and drops the action, so each
+ * opening needs its own OpenUI call. The buttons only accept clicks once the fade-in has
+ * finished, and stop accepting them as soon as the fade-out starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace Ixvirex.Tank.UI.V3
 {
@@ -26,9 +28,21 @@
         [SerializeField] private Button m_ConfirmBtn;
         [SerializeField] private Button m_CancelBtn;
         /// <summary>
+        /// Seconds a full fade in or out takes; zero or less switches the panel instantly.
+        /// </summary>
+        [SerializeField] private float m_FadeDuration = 0.2f;
+        /// <summary>
         /// Set by OpenUI and cleared by ClosePopUI; may be null, which OnConfirmClick tolerates.
         /// </summary>
         private Action mConfirmCallback;
+        /// <summary>
+        /// The running fade, if any; a new ShowUI call stops it before starting its own.
+        /// </summary>
+        private Coroutine mFadeRoutine;
+        /// <summary>
+        /// The state last asked of ShowUI, applied at once if a fade is cut short.
+        /// </summary>
+        private bool mIsShown;
 
         private void Awake()
         {
@@ -40,6 +54,20 @@
         {
             m_ConfirmBtn.onClick.RemoveListener(OnConfirmClick);
             m_CancelBtn.onClick.RemoveListener(OnCancelClick);
+        }
+
+        /// <summary>
+        /// A disabled object stops its coroutines, so a fade cut short here would leave the panel
+        /// half visible; finish it at once instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (mFadeRoutine != null)
+            {
+                StopCoroutine(mFadeRoutine);
+                mFadeRoutine = null;
+                ApplyState(mIsShown);
+            }
         }
 
         #region UI function
@@ -75,6 +103,10 @@
             SetMessage(title, gold, coin, recruit, isNotify);
         }
 
+        /// <summary>
+        /// The action is dropped at once even though the panel may still be fading out; the
+        /// fade-out has already made the buttons non-interactable, so it cannot run again.
+        /// </summary>
         public void ClosePopUI()
         {
             ShowUI(false);
@@ -82,10 +114,55 @@
         }
 
         /// <summary>
-        /// Hides through the CanvasGroup instead of deactivating the object, and turns off
-        /// interactable and blocksRaycasts so the invisible panel cannot catch clicks.
+        /// Hides through the CanvasGroup instead of deactivating the object. Raycasts are blocked
+        /// for the whole time the panel is visible or fading in, but interactable is only set once
+        /// the fade-in ends and is dropped the moment a fade-out begins, so a tap landing during
+        /// either fade can neither confirm nor cancel. With no fade time, when the object is
+        /// inactive and cannot run a coroutine, or when alpha is already there, the final state is
+        /// applied at once.
         /// </summary>
         private void ShowUI(bool isShow)
+        {
+            mIsShown = isShow;
+
+            if (mFadeRoutine != null)
+            {
+                StopCoroutine(mFadeRoutine);
+                mFadeRoutine = null;
+            }
+
+            var target = (isShow) ? 1f : 0f;
+            if (m_FadeDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(m_CanvasGroup.alpha, target))
+            {
+                ApplyState(isShow);
+                return;
+            }
+
+            m_CanvasGroup.interactable = false;
+            m_CanvasGroup.blocksRaycasts = isShow;
+            mFadeRoutine = StartCoroutine(FadeRoutine(isShow));
+        }
+
+        /// <summary>
+        /// Moves alpha towards 1 or 0 at a rate of one full fade per m_FadeDuration, starting from
+        /// the current alpha so that reversing a fade half way does not jump. Uses unscaled time so
+        /// the popup still fades while the game is paused.
+        /// </summary>
+        private IEnumerator FadeRoutine(bool isShow)
+        {
+            var target = (isShow) ? 1f : 0f;
+            while (!Mathf.Approximately(m_CanvasGroup.alpha, target))
+            {
+                var step = Time.unscaledDeltaTime / m_FadeDuration;
+                m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, target, step);
+                yield return null;
+            }
+
+            mFadeRoutine = null;
+            ApplyState(isShow);
+        }
+
+        private void ApplyState(bool isShow)
         {
             m_CanvasGroup.alpha = (isShow) ? 1 : 0;
             m_CanvasGroup.interactable = isShow;
